A return file whose header leaves a secondary field empty cannot be read. If the record complement after the agency, the density, the return file's sequential number or the credit date comes as spaces, the whole read stops on the header, although none of these is needed to process the file. A credit date filled with zeros is no calendar date either.

Such headers should load. The three numbers should read as zero and the credit date as `DateTime.MinValue`, and writing that date should produce zeros, not a false date. The other numeric fields must stay mandatory, and informed values must read as they do today.

`Header` is a FileHelpers fixed-length record, so each public field is cut from the line by width and converted to its declared type. `ComplementoRegistro1`, `Densidade` and `NumSequencialArqRetorno` are plain `long` fields, and `DataCredito` is a plain `System.DateTime`. None of them says what to do when its slice of the line holds only spaces.

That omission is the cause of the problem. When a slice is blank, FileHelpers does not call the field's converter by default. It looks for a null value declared on the field, and if the field is a value type without one, it throws an exception. The `FieldAlign(AlignMode.Right, '0')` attribute looks as if it could help, but it only controls padding when a record is written, so it does nothing for a blank slice on reading.

The credit date has a second form of "not informed", which is six zeros. That text is not blank, so it goes to `DateConverter` with the format `ddMMyy`, and day 00 of month 00 does not exist. `DateConverter` probably parses strictly and fails on it, which still has to be checked in that class. If it already accepts zeros in some way, treating them explicitly here does no harm and makes the result certain for this field.

Not every field should become tolerant. The agency, the account and the record's own sequential number say whose file this is and whether it is intact, so a blank there is a sign of a damaged line, and failing is the right answer. The four fields I relax are different: a filler, a physical density figure, a file counter and a date that has no meaning when nothing is credited. I state this split in the remarks on the class, so that a later reader does not spread the tolerance to the mandatory numbers by analogy.

For the three numbers, `FieldNullValue(0L)` is enough. It is the library's own mechanism for this case, it is only used for a blank slice, and the literal has to be a `long` because FileHelpers checks that the null value matches the field type. Zero is a safe marker: a filler carries no information, a density of zero is not real, and a file counter most likely starts at one. The cost is that a blank and an explicit `00000` can no longer be told apart, which I accept because both mean that nothing useful was sent.

Making the fields nullable would express absence more precisely, and the library supports it. However, `DataCredito` and the numbers are public fields, and changing `System.DateTime` to its nullable form would break any code that assigns the value to a plain date or reads its members directly. Keeping the declared types means existing consumers still compile, and `System.DateTime.MinValue` is already the value this field has on a `Header` that nobody has filled in.

A null value attribute alone would not be enough for the date. It would cover spaces but not zeros, because zeros are ordinary text to the library. It would also leave writing wrong: `MinValue` formatted as `ddMMyy` is `010101`, which looks like a genuine first of January and would no longer be recognised as missing when read back. So the date needs a converter that handles absence in both directions.

I write that converter as a small nested class, `DataOpcionalConverter`, because only this record needs it for now. It does not parse dates itself. It builds a `DateConverter` with the same format string and hands over every value that is not an absent date, so whatever that class does about centuries or error messages still applies to informed credit dates. Changing `DateConverter` itself would be shorter, but other records probably use it, and a date that is mandatory elsewhere would silently become optional.

The new class has to override `CustomNullHandling` to return true. Without that, FileHelpers would intercept a blank slice before `StringToField` runs and would throw as it does now. With it, the converter receives the six spaces and decides for itself. The property is `protected internal` in the library, so from this assembly the override is declared `protected`.

The test for absence is `from.Trim().Trim('0').Length == 0`. The first trim removes outer spaces and the second removes zeros, so six spaces and `000000` both reduce to an empty string. I keep the two trims separate on purpose: a slice such as `00  00` leaves two spaces in the middle, is not considered absent and goes on to `DateConverter`. A mixture with spaces between zeros is therefore not quietly accepted as a missing date. A real date such as `100120` cannot be mistaken either, because it always has a nonzero digit left after trimming.

Take a header whose density slice is five spaces and whose credit date is `000000`. Under the present lines, the density raises an exception, so the record is never returned. Under the new lines, `Densidade` is 0 and `DataCredito` is `System.DateTime.MinValue`. With `01600` and `150324` instead, the density is 1600 both before and after, and the date text reaches `DateConverter` with `ddMMyy` in both cases, so the result is the same.

Writing changes in one case only. A `Header` whose `DataCredito` was never set is handed to `DateConverter` today, which most likely yields `010101`; it now yields `000000`, built from the length of the format string so that it always fills the field. This is a difference someone could notice if they generate such records, but the old text claimed a credit date that did not exist. Any other date is still formatted by `DateConverter`.

A test should read one full header line per case: each of the four fields blank on its own, all of them blank together, and the credit date as zeros. It should assert the zero or `MinValue` result and also that neighbouring fields keep their values. Another case should blank `Agencia` and expect the read to fail, which pins the mandatory side of the rule. A last one should read a header with a zeroed credit date, write it, and check that the six positions are still zeros, along with a normal date that survives the same round trip.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Header
     /// </summary>
+    /// <remarks>
+    /// Os campos acessórios ComplementoRegistro1, Densidade, NumSequencialArqRetorno
+    /// e DataCredito podem vir em branco no arquivo e, nesse caso, são lidos como
+    /// não informados.
+    /// Os demais campos numéricos são obrigatórios: em branco, a leitura falha.
+    /// </remarks>
     [FixedLengthRecord()]
     public class Header : IModelo
     {
@@ -50,9 +56,11 @@
         public long Agencia;
         /// <summary>
         /// Complemento de registro.
+        /// Zero quando vier em branco.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long ComplementoRegistro1;
         /// <summary>
         /// Conta.
@@ -100,9 +108,11 @@
 
         /// <summary>
         /// Densidade
+        /// Zero quando vier em branco.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long Densidade;
 
         /// <summary>
@@ -113,16 +123,19 @@
 
         /// <summary>
         /// Número sequencial do arquivo retorno
+        /// Zero quando vier em branco.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumSequencialArqRetorno;
 
         /// <summary>
         /// Data de credito
+        /// System.DateTime.MinValue quando vier em branco ou com zeros.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(typeof(DateConverter), "ddMMyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyy")]
         public System.DateTime DataCredito;
 
         /// <summary>
@@ -137,5 +150,60 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroSequencial;
+
+        /// <summary>
+        /// Converte uma data que pode não ser informada no header.
+        /// </summary>
+        /// <remarks>
+        /// A data não informada vem em branco ou com zeros e equivale a
+        /// System.DateTime.MinValue. Na gravação, é sempre preenchida com zeros.
+        /// Qualquer outro conteúdo é tratado pelo DateConverter.
+        /// </remarks>
+        internal class DataOpcionalConverter : ConverterBase
+        {
+            private readonly ConverterBase _converter;
+            private readonly string _naoInformada;
+
+            /// <summary>
+            /// Cria o conversor para o formato de data informado.
+            /// </summary>
+            /// <param name="formato">Formato da data no arquivo.</param>
+            public DataOpcionalConverter(string formato)
+            {
+                _converter = new DateConverter(formato);
+                _naoInformada = new string('0', formato.Length);
+            }
+
+            /// <summary>
+            /// Faz com que o campo em branco também seja entregue a StringToField.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Lê a data do arquivo.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                // Só espaços ou só zeros: data não informada.
+                if (from.Trim().Trim('0').Length == 0)
+                    return System.DateTime.MinValue;
+
+                return _converter.StringToField(from);
+            }
+
+            /// <summary>
+            /// Grava a data no arquivo.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (System.DateTime.MinValue.Equals(from))
+                    return _naoInformada;
+
+                return _converter.FieldToString(from);
+            }
+        }
     }
 }
